The settings row with two numeric edits and a button always stacks the second edit under the first, so it takes two lines of height even where the panel has plenty of horizontal room. The width handed to the row is ignored.

Whoever creates such a row should be able to ask for all three controls on one line, in the order first edit, second edit, button, with a correspondingly lower row. If the given width is too small for that, the row should stack as it does today, so the button is not pushed out of the row. Rows that do not ask must look exactly as before.

The row has exactly one arrangement at the moment. CalcHeight moves the second edit below the first, sets the button level with the gap between them, and returns the height of both edits plus three times RowSpacing. Nothing about the row lets its creator choose otherwise, so every range setting costs two lines in the panel, however wide the panel is.

BeginInit already receives a width, but none of the lines that size or place the controls look at it. The edits take their width from Attribute.WidthUnits times Owner.GridColors, the button has a fixed width of 30, and the button starts 2 px after the first edit. So the row has the information needed to decide whether everything fits side by side, and simply does not use it.

The choice belongs to whoever constructs the row. The panel's designer code creates it with new RowRangeEditAndButton(this) and assigns it to an Owner property, and that must keep compiling and keep giving the stacked row. A plain boolean property, false by default, does this: the constructor stays as it is, and a caller that wants the compact form sets SingleLine in an object initializer or on the next line.

I could switch to one line automatically whenever the width allows it, but that would rearrange existing panels without anyone asking, and neighbouring rows would shift because the returned height changes. I could also add a constructor parameter, but the row already takes its settings through properties such as Owner, Attribute, Index and Order, so a property fits better. Putting the option on the attribute would reach into a type used by other rows, probably, for something only this row needs.

The request cannot be absolute, because a narrow panel would then push the button past the right edge. One line needs two edit widths, two gaps and the button. With WidthUnits 8 and GridColors 7, an edit is 56 px wide, so the total is 56 + 56 + 2 + 2 + 30 = 146. If width is at least 146 the row goes on one line; at 145 it falls back to stacking. An exact fit counts as fitting, since the button's right edge then lands exactly on left plus width. I am taking width to mean the room available starting at left, which the parameter pair suggests; it is worth checking how the layout owner computes it.

Take left 10, RowSpacing 3 and an edit height of 20. Under the present lines the first edit is at x = 10, the button at x = 68, and BeginInit puts the second edit at the same point as the first. CalcHeight then moves the second edit to y = 26 and the button to y = 13, and returns 49. All of that stays the result for a row that does not set the property, whatever width it gets, and also for one that sets it but gets only 145.

For the same numbers with SingleLine set and width 200, the second edit goes to x = 68, directly 2 px after the first edit's right edge at 66. Its own right edge is 124, so the button starts at x = 126 and ends at 156. All three tops are at y = 3, and CalcHeight returns 20 + 6 = 26 instead of 49. The row is 23 px lower, which is one edit height plus one spacing, as one would expect.

The decision is taken once, at the start of BeginInit, and kept in a private field that CalcHeight reads. If CalcHeight looked at the SingleLine property instead, it would be wrong in two cases: when the width forced the fallback, and when someone changes the property after the controls are placed. In either case it could return a one-line height for a stacked row, or move an edit that sits to the right of the first one down a line. The property's comment therefore says it has to be set before BeginInit.

In the one-line case CalcHeight has little left to do. BeginInit has already given every control a top of RowSpacing, and no x position depends on the final heights. The button still has to take the first edit's height, because the height from BeginInit is only provisional, so that assignment moves ahead of the branch and serves both arrangements. Setting the height before the location makes no difference to the stacked result, as the location is computed from the first edit and not from the button. For the returned height I use the larger of the two edit heights, so the row cannot be cut short should the edits ever differ.

The 2 and the 30 are now needed both for the fit test and for the placement, so they become private constants; if the numbers were repeated, a later change to the button's width could quietly break the fit test. The edit width becomes a local for the same reason. Reading Attribute and Owner before the controls are created does not add a requirement, because the header comment already says both must be set before BeginInit.

Several comments describe the stacked form as the only one: the header's sentence on CalcHeight, the note that the second edit shares the first one's position, the note on where the button starts, and the worked example on CalcHeight. Each of them has to cover both arrangements, or the next reader will distrust one half of the code. The Controls property can stay as it is, since its documented order of first edit, second edit, button also matches the left-to-right order on one line.

A test should fix the stacked numbers first, with the property unset and a generous width, to prove that existing rows do not move. Then it should set the property and check the x positions 68 and 126, equal tops, the button height, and the returned height computed from the edits' actual heights, since the control may settle on something other than 20. Two more cases at widths 146 and 145 pin the boundary, and one that flips the property between BeginInit and CalcHeight shows that the settled arrangement holds.

@@ -1,9 +1,11 @@
 /*
  * Settings row holding two numeric edits and a button, built in three steps by its layout owner.
  * BeginInit creates and configures the controls. EndInit finishes their initialisation, fills them
- * through UpdateData and only then attaches the change and click handlers. CalcHeight stacks the
- * second edit under the first and places the button level with the gap between them. Owner and
- * Attribute must be set before BeginInit, which reads RowSpacing, GridColors and WidthUnits.
+ * through UpdateData and only then attaches the change and click handlers. By default CalcHeight
+ * stacks the second edit under the first and places the button level with the gap between them.
+ * With SingleLine set, and enough width for it, BeginInit lines up all three controls instead and
+ * CalcHeight returns the height of one line. Owner and Attribute must be set before BeginInit,
+ * which reads RowSpacing, GridColors and WidthUnits.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		private C1Button cmdAutoSizeButton;
 		private bool hasMouseLeaveEvent;
 
+		/// <summary>
+		/// Pixels between two controls standing side by side.
+		/// </summary>
+		private const int ControlGap = 2;
+		private const int ButtonWidth = 30;
+
+		/// <summary>
+		/// The arrangement BeginInit settled on. CalcHeight follows this and not SingleLine, which
+		/// may have been refused for lack of width or changed since.
+		/// </summary>
+		private bool isSingleLine;
+
 		internal RowRangeEditAndButton(PanelViewSettings owner) {
 			_owner = owner;
 		}
@@ -43,6 +57,13 @@
 		public int Order { get; set; }
 
 		/// <summary>
+		/// Asks for both edits and the button on one line instead of stacked edits. Set it before
+		/// BeginInit; later changes have no effect. The row still stacks the edits when the width
+		/// given to BeginInit is too small for one line.
+		/// </summary>
+		public bool SingleLine { get; set; }
+
+		/// <summary>
 		/// A new array on each call, in the order first edit, second edit, button.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<Control> Controls
@@ -51,6 +72,11 @@
 
 
 		public void BeginInit(int left, int width) {
+			int editWidth = Attribute.WidthUnits * Owner.GridColors;
+			// One line needs both edits, the button and two gaps, e.g. 56 + 56 + 30 + 4 = 146 px.
+			int singleLineWidth = editWidth * 2 + ButtonWidth + ControlGap * 2;
+			isSingleLine = SingleLine && singleLineWidth <= width;
+
 			doubleEdit1 = new MDoubleEdit();
 			doubleRange = new MDoubleEdit();
 			cmdAutoSizeButton = new C1Button();
@@ -60,7 +86,7 @@
 				this.doubleEdit1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 				this.doubleEdit1.Digits = 2;
 				// Both edits are Attribute.WidthUnits characters wide, e.g. 8 × 7 = 56 px.
-				this.doubleEdit1.Size = new System.Drawing.Size(Attribute.WidthUnits * Owner.GridColors, 4);
+				this.doubleEdit1.Size = new System.Drawing.Size(editWidth, 4);
 				this.doubleEdit1.Location = new System.Drawing.Point(left, Owner.RowSpacing);
 				this.doubleEdit1.Name = "RowRangeEdit" + Index + "_1";
 				// The first edit takes -9999.9 up to 100 and the second 0 up to 9999.9; both show
@@ -71,23 +97,27 @@
 
 				this.doubleRange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 				this.doubleRange.Digits = 2;
-				this.doubleRange.Size = new System.Drawing.Size(Attribute.WidthUnits * Owner.GridColors, 4);
-				// Same position as the first edit for now; CalcHeight moves it below.
-				this.doubleRange.Location = new System.Drawing.Point(left, Owner.RowSpacing);
+				this.doubleRange.Size = new System.Drawing.Size(editWidth, 4);
+				// On one line the second edit follows the first. Stacked, it has the same position
+				// as the first edit for now; CalcHeight moves it below.
+				int rangeLeft = isSingleLine ? this.doubleEdit1.Right + ControlGap : left;
+				this.doubleRange.Location = new System.Drawing.Point(rangeLeft, Owner.RowSpacing);
 				this.doubleRange.Name = "RowRangeEdit" + Index + "_2";
 				this.doubleRange.MinValue = 0;
 				this.doubleRange.MaxValue = 9999.9;
 				this.doubleRange.VisibleButtons = DropDownControlButtonFlags.UpDown;
 
 				this.cmdAutoSizeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-				// The button starts 2 px right of the first edit, e.g. left 10 and width 56 give x
-				// = 68.
-				this.cmdAutoSizeButton.Location = new System.Drawing.Point(this.doubleEdit1.Right + 2, Owner.RowSpacing);
+				// The button starts ControlGap right of the edit before it: the first edit when
+				// stacked, the second on one line. Left 10 and edit width 56 give x = 68 stacked
+				// and x = 126 on one line.
+				MDoubleEdit editBeforeButton = isSingleLine ? this.doubleRange : this.doubleEdit1;
+				this.cmdAutoSizeButton.Location = new System.Drawing.Point(editBeforeButton.Right + ControlGap, Owner.RowSpacing);
 				this.cmdAutoSizeButton.Name = "PropRow" + Index;
 
 				// This button height is provisional; CalcHeight sets it to the first edit's
 				// height.
-				this.cmdAutoSizeButton.Size = new System.Drawing.Size(30, 2);
+				this.cmdAutoSizeButton.Size = new System.Drawing.Size(ButtonWidth, 2);
 				this.cmdAutoSizeButton.Text = "확인";
 
 			} catch {
@@ -107,13 +137,19 @@
 			this.cmdAutoSizeButton.Click += new System.EventHandler(this.OnToggleClick);
 		}
 		/// <summary>
-		/// Must run after the edits have their final heights. With edit height 20 and RowSpacing 3: second
-		/// edit y = 26, button y = 13 and height 20, returned height 20 + 20 + 9 = 49.
+		/// Must run after the edits have their final heights. With edit height 20 and RowSpacing 3,
+		/// stacked: second edit y = 26, button y = 13 and height 20, returned height
+		/// 20 + 20 + 9 = 49. On one line: all three y = 3, button height 20, returned height
+		/// 20 + 6 = 26.
 		/// </summary>
 		public int CalcHeight() {
+			cmdAutoSizeButton.Height = doubleEdit1.Height;
+			if (isSingleLine) {
+				// BeginInit already put all three controls at their final positions.
+				return Math.Max(doubleEdit1.Height, doubleRange.Height) + Owner.RowSpacing * 2;
+			}
 			doubleRange.Location = new Point(doubleRange.Left, doubleEdit1.Height + Owner.RowSpacing * 2);
 			cmdAutoSizeButton.Location = new Point(cmdAutoSizeButton.Left, doubleEdit1.Height / 2 + Owner.RowSpacing);
-			cmdAutoSizeButton.Height = doubleEdit1.Height;
 			return doubleEdit1.Height + doubleRange.Height + Owner.RowSpacing * 3;
 		}
 	}
